The merge-text button builds its off-slide collecting box twice, once for a slide selection and once for a shape selection, with the same four setup steps copied into each branch. Any change to that box has to be made in both places or the two modes drift apart.

In button32_Click, after the check for an empty selection, there are two branches. One is for ppSelectionSlides and the other is for ppSelectionShapes. Each branch opens with the same four statements. They call AddTextbox at Left -200, Top 0 with a size of 200 by 200, switch on ppAutoSizeShapeToFitText, set the name to "textcount" and clear the text. The shapes branch even carries a comment saying it is the same box as in the slides branch. Only what comes after this setup differs. The slides branch walks sel.SlideRange and ends with thsText.Select(). The shapes branch walks the shape range or child shape range.

I could pull the four statements into a private helper that returns the shape. That would add a new method to the partial class just to save one copy. Hoisting the setup out of the branches is simpler. It is built once, and then the code splits on the selection type. The catch is that today a selection that is neither slides nor shapes, such as a text selection, falls through both else-if arms and creates nothing. So I put an explicit guard before the setup that returns for any type other than ppSelectionSlides or ppSelectionShapes. The two branches then become a plain if and else, because only those two types can still reach them.

Nothing a user sees should change. The box is still added to myslide before SlideRange or ShapeRange is read, which is the same order as before. The "textcount" name is still set before the loops, so they still skip it. The merged text still starts from "" and so begins with a line break. Only the slides path selects the box afterwards. The comments that describe the box move with it, and the shapes branch's comment about "the same box" goes away because there is only one now.

Take two examples. With a text cursor inside a box, today neither arm runs and no shape is added. With the new guard the method returns at the same point, again with no shape added. With two rectangles selected, today the shapes arm adds a box named "textcount" at -200, 0 and appends both texts. With the hoisted setup the same box is added first, and the else arm appends the same two texts.

@@ -703,18 +703,24 @@
                 MessageBox.Show("请选中要合并的文本框，或者幻灯片");
                 return;
             }
-            else if (sel.Type == PowerPoint.PpSelectionType.ppSelectionSlides)
-            {
-                // The collecting box is placed at Left -200, off the left edge of the slide, 200
-                // by 200, and autosizes to its text.
-                PowerPoint.Shape thsText = myslide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, -200, 0, 200, 200);
-                thsText.TextFrame.AutoSize = PowerPoint.PpAutoSize.ppAutoSizeShapeToFitText;
-                // The name lets the loops below skip this box and any earlier box named textcount,
-                // because the new box is itself a shape on the current slide.
-                thsText.Name = "textcount";
-                // Starting from an empty string means the merged text begins with a line break,
-                // since each piece is added as NewLine followed by its text.
-                thsText.TextFrame.TextRange.Text = "";
+            // Only slide and shape selections are merged; any other selection adds nothing.
+            if (sel.Type != PowerPoint.PpSelectionType.ppSelectionSlides
+                && sel.Type != PowerPoint.PpSelectionType.ppSelectionShapes)
+            {
+                return;
+            }
+            // The collecting box is placed at Left -200, off the left edge of the slide, 200
+            // by 200, and autosizes to its text.
+            PowerPoint.Shape thsText = myslide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, -200, 0, 200, 200);
+            thsText.TextFrame.AutoSize = PowerPoint.PpAutoSize.ppAutoSizeShapeToFitText;
+            // The name lets the loops below skip this box and any earlier box named textcount,
+            // because the new box is itself a shape on the current slide.
+            thsText.Name = "textcount";
+            // Starting from an empty string means the merged text begins with a line break,
+            // since each piece is added as NewLine followed by its text.
+            thsText.TextFrame.TextRange.Text = "";
+            if (sel.Type == PowerPoint.PpSelectionType.ppSelectionSlides)
+            {
 
                 // Every selected slide is scanned, but the merged text always goes into the box on
                 // the slide shown in the active window.
@@ -752,14 +758,8 @@
                 thsText.Select();
             }
             // 选择的是一些形状，如：图形 文本框 表格 etc.
-            else if (sel.Type == PowerPoint.PpSelectionType.ppSelectionShapes)
-            {
-                // Same off-slide collecting box as in the slides branch, with the same name so it
-                // is skipped if it is found among the shapes.
-                PowerPoint.Shape thsText = myslide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, -200, 0, 200, 200);
-                thsText.TextFrame.AutoSize = PowerPoint.PpAutoSize.ppAutoSizeShapeToFitText;
-                thsText.Name = "textcount";
-                thsText.TextFrame.TextRange.Text = "";
+            else
+            {
                 // 获取选定形状的范围
                 PowerPoint.ShapeRange shapeRange = sel.ShapeRange;
                 // When shapes inside a group are selected, only those inner shapes are read, not
